The daily Tajmi report can only be narrowed by scale and date range, so anyone interested in a few products has to fetch every row and sift the list afterwards. Let callers of GetAll optionally give the product codes they want and get back only those rows. Spaces around a code and blank entries should not matter. Giving no codes must return everything, as today.

GetAll takes a string of scale IDs, two dates and a connection string, and nothing that concerns products. Inside the read loop every row goes straight from LoadData into info.value, so the result always holds every product the query returns. PrdCode is on each object already, which means the information needed to narrow the report is there, but each caller has to apply it alone and settle the awkward cases alone.

The scale IDs suggest one alternative: send the codes to the stored procedure as another parameter. That rests on the procedure accepting such a parameter, which would have to be checked and probably changed on the server first. Matching in the read loop works with the procedure as it stands. The cost is that unwanted rows still travel from the server, which seems acceptable for a summary report. I take the codes as a sequence of strings rather than one joined string, so no separator has to be invented. The parameter comes last and defaults to null, so existing four-argument calls still compile and mean the same; separately built assemblies that call GetAll do need rebuilding, because an optional parameter changes the compiled signature.

Suppose the query returns three rows with codes "101", "102" and "205". Today the list holds all three, whatever the caller is after. With codes "101" and " 205 " the new loop keeps the first and third, since both the requested code and the row's code are trimmed before comparison. With null, an empty sequence or only blank entries, the set of wanted codes stays empty, the check is skipped and all three rows come back. Apart from that trimming the match is exact, so "0101" does not find "101"; treating codes as numbers would be a guess about what they contain.

A row can reach the check without a code, because the column is DBNull or because LoadData fails before filling it. When codes are requested, such a row matches none of them and is left out; without codes it is added as now. A row that fails after its code is set is judged by that code like any other. This makes the opening comment's remark that a partly filled object is still added too broad, so it needs a qualification. I gather the codes inside the existing try, just before the connection opens, so a sequence that throws while being enumerated ends up on the returned wrapper like any other failure instead of escaping to the caller.

Tests should pin down that omitting the argument and passing an empty sequence give the same full list, that padded codes match, that a row with a null code disappears only when codes are requested, and that the surviving rows keep the order in which they are read. An unknown code should give an empty list with no error attached. These need a test database or a stub procedure, because GetAll creates its own connection.

@@ -3,7 +3,8 @@
  * each returned row into a ClsTajmi_Daily. GetAll opens the connection, reads every row and passes
  * the reader to LoadData. LoadData reads only the current row, so it must be called after Read has
  * returned true. A failure inside one row is logged there, and that row's partly filled object is
- * still added, while a failure in the query itself is stored on the returned wrapper.
+ * still added unless the caller's product codes rule it out, while a failure in the query itself is
+ * stored on the returned wrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,11 @@
         /// <summary>
         /// Any failure is logged and added to the result, beside the list built so far.
         /// </summary>
-        public static ReturnedSaveFuncInfoWithValue<List<ClsTajmi_Daily>> GetAll(string ScaleIDs, DateTime date1, DateTime date2, string connectionString)
+        /// <param name="prdCodes">
+        /// Product codes to keep. Spaces around a code and blank entries are ignored. Null, or a
+        /// sequence without any usable code, returns the rows of every product.
+        /// </param>
+        public static ReturnedSaveFuncInfoWithValue<List<ClsTajmi_Daily>> GetAll(string ScaleIDs, DateTime date1, DateTime date2, string connectionString, IEnumerable<string> prdCodes = null)
         {
             // The list is created up front, so callers get an empty list rather than null when the
             // query fails before any row is read.
@@ -59,14 +64,32 @@
                     cmd.Parameters.AddWithValue("@Date2", date2);
 
 
+                    // The procedure is not told about the product codes. They are matched below,
+                    // on the rows it returns.
+                    var wantedCodes = new HashSet<string>();
+                    if (prdCodes != null)
+                    {
+                        foreach (var code in prdCodes)
+                        {
+                            if (!string.IsNullOrWhiteSpace(code))
+                                wantedCodes.Add(code.Trim());
+                        }
+                    }
+
                     conn.Open();
                     using (var dr = cmd.ExecuteReader())
                     {
                         while (dr.Read())
                         {
+                            var row = LoadData(dr);
+                            // A row without a product code matches none of the wanted codes.
+                            if (wantedCodes.Count > 0 &&
+                                (row.PrdCode == null || !wantedCodes.Contains(row.PrdCode.Trim())))
+                                continue;
+
                             // Rows added before an exception stay in the list, which the catch
                             // returns together with the error.
-                            info.value.Add(LoadData(dr));
+                            info.value.Add(row);
                         }
 
                         dr.Close();
